Converting a text entry always takes the localized text whenever there is one, whatever language it is in. A program that shows the result to an English reader gets the German text even if the entry also carries a plain name, and it has no way to say which language it wants.

Please let callers convert an entry for a given culture. A localized text known to be in another language should then give way to the name or the fallback text, but never to an empty result. The existing explicit conversion must keep giving what it gives today.

The explicit conversion to lvmvoe has a fixed order of preference: LocalizedText, then Name, then FallbackText, then an empty string. The only question it asks of LocalizedText is whether it is null or empty. The language tag is read after that decision is already made, and only to attach a CultureInfo to the chosen string. The entry therefore knows what language its localized text is in, but that knowledge never influences which text is chosen.

That is a real gap for anyone who displays the result. Take an entry whose LocalizedText is "Titel", whose tag ToCulture turns into de-DE, and whose Name is "Title". The present lines build lvmvpa with the de-DE culture and "Titel", wrap that single value in lvmvoe, and drop "Title". A caller serving an en-US reader receives the German string, with no sign that a better candidate was in the entry.

An operator cannot take a second argument, so the wish has to be expressed somewhere else. I want an instance method, ConvertFor, that accepts the preferred culture and holds the whole selection. The operator keeps its null check and then calls ConvertFor with null, which means no preference. With that there is one order of preference in one place, and the two conversions cannot drift apart.

I considered storing the preference on the entry as another property. The header comment says that equality and hashing cover every stored field, so a stored preference would make two entries with the same texts unequal merely because different readers ask for them. The preference belongs to the request and not to the record, so a method argument is the better fit. It also leaves both constructors with the signatures they have.

I also considered handing back all three strings, since lvmvoe already takes an array of lvmvpa. That would move the choice to whoever consumes the lvmvoe, and I would have to check how it treats several values without a culture. The present conversion promises exactly one value, and keeping that promise makes the new method a drop-in replacement for the cast.

The matching rule needs some care. Comparing culture names exactly would be too strict: a de-AT reader should get a de-DE text and not an untranslated name. Comparing only the two-letter language code would be too loose, because it treats zh-TW and zh-CN as one language although they are normally written in different scripts. So I reduce each specific culture to its parent, which is normally the neutral language, and then ask whether either of the two lies within the other's parent chain.

Checking both directions matters for neutral requests. A reader who asks for plain zh should accept a zh-TW text, whose parent is zh-Hant and whose grandparent is zh. A reader who asks for zh-TW should likewise accept a text marked only zh, if one ever turns up. With zh-TW against zh-CN, zh-Hant and zh-Hans are siblings, neither chain contains the other, and the text is passed over. For ordinary pairs such as de-AT and de-DE, both sides reduce to de and match at once.

The invariant culture ends every parent chain and has an empty name, so the walk stops there and never treats it as a match. Otherwise every pair of languages would meet at that common root. It also gives InvariantCulture a useful meaning as an argument: a localized text with a usable tag is passed over, so the caller gets the text that is not localized. A specific culture whose parent is already the invariant one is kept as it is, so that it still matches itself.

Next is the localized text whose language is unknown. ToCulture returns null for a zero tag, and the present conversion then keeps the text without a culture. I keep that for every reader, because a missing tag is no evidence that the text is in the wrong language. Only a known mismatch sends the choice on to Name. This holds for the invariant culture too, which is why the comment on ConvertFor speaks of a tag that names another language.

The other edge is an entry with nothing better to offer. If LocalizedText is "Titel" in de-DE and both Name and FallbackText are empty, simply skipping the text for an en-US reader would end in the empty string, which is worse than a foreign word. So LocalizedText gets a second chance after FallbackText, and the result is "Titel" with its de-DE culture. That branch is reached only when the culture is known, since an unknown one has already been accepted in the first branch, so it needs no null check of its own.

Going back to the first example with the new lines: ConvertFor with en-US reduces the cultures to de and en, finds neither within the other, and returns "Title" without a culture. ConvertFor with de-AT returns "Titel" with de-DE attached, and so does ConvertFor with null. The cast goes through the null case, so its result for this entry is the same as now. The entry's frsioz is passed along in all of these cases.

The tag must still be read only when there is a localized text. ToCulture ends by handing a name to the CultureInfo constructor, which throws for a name it does not accept, so calling it for an entry with an empty LocalizedText could turn a working conversion into an exception. I guard the call with the same emptiness test. For an entry that does have a localized text, such an exception leaves ConvertFor just as it leaves the cast today, and I leave that alone because hiding it is a separate question.

Some comments have to follow. The header speaks of the explicit conversion as the only one, the full constructor's summary says the conversion operator treats null and empty alike, and the summary of ToCulture describes its caller loosely. Each should mention ConvertFor where it now does the work. Outside this class, the node dictionary classes have string properties that are also called TextEntry; they share only the name with this type and are not affected.

A test should pin the cast first: a localized text wins whatever its language, a null entry gives null, and an entry with no text gives the empty string. For ConvertFor it should cover a matching language with a different region, a mismatch with a Name, a mismatch with only a FallbackText, a mismatch with neither, and a zero tag. A zh-TW text requested as zh and as zh-CN fixes the script rule, and the invariant culture deserves a case of its own. The parent chains come from the platform's culture data, so the Chinese cases are worth running on every platform the library supports.

@@ -1,9 +1,11 @@
 /*
  * TextEntry holds one text record (a name, localized text, fallback text, a language tag and an
  * identifier) on top of lvmvnj, which also receives an offset and a fixed value from
- * lvmxrj.dykfqh. The explicit conversion to lvmvoe picks one of the three strings. When it picks
- * the localized text, it tries to attach a CultureInfo that ToCulture builds from the language
- * tag. Equality and hashing both cover the base state and every stored field.
+ * lvmxrj.dykfqh. The explicit conversion to lvmvoe picks one of the three strings, and ConvertFor
+ * does the same for a reader of a given culture, where a localized text known to be in another
+ * language gives way to the other two. When either picks the localized text, it tries to attach a
+ * CultureInfo that ToCulture builds from the language tag. Equality and hashing both cover the
+ * base state and every stored field.
  */
 using System.Globalization;
 
@@ -19,8 +21,8 @@
         }
 
         /// <summary>
-        /// None of the strings are checked for null; the conversion operator treats null and empty
-        /// alike through string.IsNullOrEmpty.
+        /// None of the strings are checked for null; ConvertFor, and the conversion operator through
+        /// it, treats null and empty alike through string.IsNullOrEmpty.
         /// </summary>
         public TextEntry(string name, string localizedText, string fallbackText, uint languageTag, ushort identifier, uint offset) : base((uint)lvmxrj.dykfqh(2194), offset) {
             Name = name;
@@ -49,32 +51,48 @@
 
 
         /// <summary>
-        /// A null entry converts to null instead of throwing.
+        /// A null entry converts to null instead of throwing. Any other entry converts as ConvertFor
+        /// does without a preferred culture.
         /// </summary>
         public static explicit operator lvmvoe(TextEntry textEntry) {
             if (textEntry == null) {
                 return null;
             }
 
+            return textEntry.ConvertFor(null);
+        }
+
+        /// <summary>
+        /// Converts the entry for a reader of preferredCulture. A LocalizedText whose tag names
+        /// another language is used only when Name and FallbackText are both empty. Null means no
+        /// preference; the invariant culture matches no language at all.
+        /// </summary>
+        public lvmvoe ConvertFor(CultureInfo preferredCulture) {
+            // The tag is read only when there is a LocalizedText for it to describe.
+            var hasLocalizedText = !string.IsNullOrEmpty(LocalizedText);
+            var culture = hasLocalizedText ? ToCulture(LanguageTag) : null;
+
             lvmvpa value;
-            // The order of preference is LocalizedText, then Name, then FallbackText, then an
-            // empty string; for example, an entry with an empty LocalizedText and a Name of
-            // "Title" yields lvmvpa("Title"), and its LanguageTag is never read.
-            if (!string.IsNullOrEmpty(textEntry.LocalizedText)) {
-                var culture = ToCulture(textEntry.LanguageTag);
+            // The order of preference is a suitable LocalizedText, then Name, then FallbackText,
+            // then a LocalizedText in another language, then an empty string; for example, an
+            // entry with an empty LocalizedText and a Name of "Title" yields lvmvpa("Title").
+            if (hasLocalizedText && SuitsReader(culture, preferredCulture)) {
                 // When ToCulture returns null, the text is kept without a culture instead of
                 // failing.
-                value = culture == null ? new lvmvpa(textEntry.LocalizedText) : new lvmvpa(culture, textEntry.LocalizedText);
-            } else if (!string.IsNullOrEmpty(textEntry.Name)) {
-                value = new lvmvpa(textEntry.Name);
-            } else if (!string.IsNullOrEmpty(textEntry.FallbackText)) {
-                value = new lvmvpa(textEntry.FallbackText);
+                value = culture == null ? new lvmvpa(LocalizedText) : new lvmvpa(culture, LocalizedText);
+            } else if (!string.IsNullOrEmpty(Name)) {
+                value = new lvmvpa(Name);
+            } else if (!string.IsNullOrEmpty(FallbackText)) {
+                value = new lvmvpa(FallbackText);
+            } else if (hasLocalizedText) {
+                // SuitsReader accepts a null culture, so the culture is known here.
+                value = new lvmvpa(culture, LocalizedText);
             } else {
                 value = new lvmvpa(string.Empty);
             }
 
             // The result wraps exactly one lvmvpa, together with this entry's frsioz.
-            return new lvmvoe(new[] { value }, textEntry.frsioz);
+            return new lvmvoe(new[] { value }, frsioz);
         }
 
 
@@ -115,7 +133,8 @@
         public override int GetHashCode() => lvmvaq.fehwjm(frsioy, Name, LocalizedText, FallbackText, LanguageTag, Identifier);
 
         /// <summary>
-        /// A zero tag returns null, so the caller falls back to text without a culture.
+        /// A zero tag returns null, so ConvertFor keeps the localized text without a culture,
+        /// whichever culture is preferred.
         /// </summary>
         internal static CultureInfo ToCulture(uint languageTag) {
             if (languageTag == 0u) {
@@ -148,5 +167,38 @@
 
             return new CultureInfo(new string(lhsTmp));
         }
+
+        /// <summary>
+        /// An unknown culture or a missing preference rules nothing out. Otherwise regions are
+        /// ignored, so a de-DE text suits a de-AT reader.
+        /// </summary>
+        private static bool SuitsReader(CultureInfo culture, CultureInfo preferredCulture) {
+            if (culture == null || preferredCulture == null) {
+                return true;
+            }
+
+            // Either side may be the broader one: zh covers zh-Hant, but zh-Hans does not.
+            var language = ToLanguage(culture);
+            var preferredLanguage = ToLanguage(preferredCulture);
+            return IsWithin(language, preferredLanguage) || IsWithin(preferredLanguage, language);
+        }
+
+        /// <summary>
+        /// A specific culture directly below the invariant one is kept, so that it matches itself.
+        /// </summary>
+        private static CultureInfo ToLanguage(CultureInfo culture) {
+            return culture.IsNeutralCulture || culture.Parent.Name.Length == 0 ? culture : culture.Parent;
+        }
+
+        private static bool IsWithin(CultureInfo culture, CultureInfo ancestor) {
+            // The invariant culture ends every parent chain; its name is empty and never matches.
+            for (var current = culture; current.Name.Length != 0; current = current.Parent) {
+                if (string.Equals(current.Name, ancestor.Name)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
